Looking up the neighbouring order accepts any number as the direction, although only 0 (previous) and 1 (next) have a meaning. Any other value should be refused with a clear out-of-range argument error, so a caller's mistake isn't taken for a real answer. Lookups with 0 and 1 must behave as today.

GetPrevOrNextEntity takes an int called type, and the comment above it gives that int two meanings: 0 looks up the previous order and 1 the next one. The body does nothing to hold callers to that. Its own comment admits that any other value reaches the service as given, so what a 2 or a -1 produces depends on how the service happens to branch. I still have to check that branch, but it probably either falls into one of the two directions or finds nothing.

Both outcomes mislead. A caller moving on from the last order, with type 1, gets null, so null already means that there is no neighbour. If a wrong direction also gave null, it would look like the end of the list. If it gave an order, it could be the neighbour on the wrong side. I want the mistake to surface where it is made, so I throw ArgumentOutOfRangeException before the service is called, carrying the parameter name, the offending value and a message stating the two accepted numbers. Returning null or falling back to one direction would keep the ambiguity. An enum parameter would express the choice better, but it would break callers that pass a plain int, so the signature stays.

For example, GetPrevOrNextEntity("o2", 1) passes the check and is forwarded exactly as now, and so is a call with 0. GetPrevOrNextEntity("o2", 2) is forwarded to the service under the present lines; under the new ones it throws and the service is never reached. A caller that has been passing some other number will notice this, which is the intent. I leave keyValue alone, since an unknown or empty key is a question for the lookup itself.

The comment saying that type is not validated becomes false, so it has to go, and the accepted values belong in the method's XML documentation along with the exception. The header should also mention the check, because it otherwise describes a class that only forwards. A test should pin that -1 and 2 throw with the parameter name type, while 0 and 1 still return the neighbour, or null at the end.

@@ -6,6 +6,8 @@
  * ObmeVex.Application.WCF.Entity are passed through unchanged, as are the layer and SysMark
  * integers. Only the two GetPageList overloads, GetList, RemoveForm and SaveForm use try/catch,
  * and those rethrow with a bare throw, so all methods surface service exceptions the same way.
+ * GetPrevOrNextEntity also checks its own input: a type other than 0 or 1 is rejected before the
+ * service is called.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.IService.CustomerManage;
@@ -105,11 +107,21 @@
         {
             return service.GetEntity(keyValue);
         }
-        //获取上个或下个实体 type为0则查上一条 1则查下一条
+        /// <summary>
+        /// 获取上个或下个实体
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="type">0则查上一条 1则查下一条</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">type不是0或1</exception>
         public OrderEntity GetPrevOrNextEntity(string keyValue, int type)
         {
-            // type is not validated here; any value other than 0 or 1 reaches the service as
-            // given.
+            // A null result can mean that there is no neighbouring order, so an unknown direction
+            // must fail here instead of looking like one.
+            if (type != 0 && type != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "type must be 0 (previous order) or 1 (next order).");
+            }
             return service.GetPrevOrNextEntity(keyValue, type);
         }
         //删除
